An activity wrapper that is already bound to a list can only pick up newer server data by being rebuilt through the summary constructor. The list then has to swap whole items, and the background sync copies fields across one by one. Some of the fields the server changes, such as the form name and the modified timestamp, also raise no change notification, so a bound row would not update even if the value were set in place. I want a wrapper to be refreshable in place from a fetched activity summary. The refresh should notify only for values that actually changed, and should tell the caller whether anything changed.

The class is an `ObservableObject`. Several of its display fields are generated observable properties: `ActivityDate`, `EvaluationStatus`, `IsDraft`, `Summary` and the summary header and name fields. That points to instances being bound directly to list rows. The only way the class turns a server `ActivitySummary` into wrapper state, though, is the second constructor. It assigns `ActivityDate`, `ActivityContentId = ""`, `EvalRole`, `EvaluationStatus`, `FormId`, `LastRemoteVersionToken`, `FormName`, `LastModifiedDate` and `Summary` on a brand new object.

To reflect a newer summary, code elsewhere has to create a second wrapper and then either replace the bound one or copy properties across by hand. I know the program does both. The list view model looks items up in `ActivitySummaryList` by `Guid`, and the background sync assigns `ActivityContentId`, `AssociatedGuid`, `EvalRole` and `LastModifiedDate` from an online copy onto the stored one, field by field. The mapping rules from the constructor, such as `form?.Id ?? string.Empty` and `versionToken ?? string.Empty`, live in one place today. Any hand-written refresh has to repeat them and could drift from them.

There is a second, smaller gap. `FormName` and `LastModifiedDate` are plain auto-properties. A form name is the kind of thing a list row shows, and the modified timestamp probably is too. Even if a refresh set them on a bound instance, no `PropertyChanged` would fire and the row would keep the old text. For an in-place refresh to be visible, these two need to become observable like `Summary` and `ActivityDate` already are.

My plan is a public method that takes a `FetchActivitySummaries.ActivitySummary` and applies exactly the fields the constructor reads, with the same null handling. It assigns a value only when it differs from the current one, and returns true if at least one field changed. The constructor then delegates to it. That keeps one mapping, and a freshly built wrapper ends up with the same values as today. The constructor keeps its own `ActivityContentId = ""` line. The method does not touch `ActivityContentId`, because that value is not in the summary and the sync already manages it separately.

I considered having the method swallow the summary when `LastRemoteVersionToken` matches and do nothing. The constructor treats every field as independent, though, and I cannot be sure the server bumps the token for every change, evaluation status included. Comparing each field is cheap and avoids that assumption. I also considered deciding inside the method what to do with `LocallyModified` wrappers. That policy belongs to the sync, which already tracks pending saves by guid. So the method leaves `LocallyModified`, `IsDraft`, `OwnedByEvaluator`, `AssociatedGuid`, `Guid`, `Id`, the summary header and name fields and `SearchText` alone, and says so in its doc comment. Callers that hold unsynced local edits should check `LocallyModified` before calling it.

For the comparison I use a small generic local function. It compares the current and new value with `EqualityComparer<T>.Default`, calls an assigning lambda only on a difference, and sets the captured `changed` flag. That keeps each field to one line and avoids eight near-identical if blocks. The generated observable setters already skip notification when the value is equal. The explicit comparison is still needed so that the return value is accurate and so that plain properties such as `FormId`, `EvalRole` and `LastRemoteVersionToken` are not rewritten needlessly. `date` and `modifyTimestamp` are read into `DateTime` locals first. The constructor already assigns them straight into `DateTime` properties, so that conversion is exactly what happens today, and the generic call then infers `DateTime` cleanly.

`FormName` becomes an `[ObservableProperty]` over a `formName` field, in the same style as `summary`. `LastModifiedDate` becomes one over `_lastModifiedDate`, in the same style as `_activityDate`, and keeps its UTC doc comment. The generated properties have the same public names and types, so existing reads and writes still compile, including the sync's `LastModifiedDate.GetHashCode()` and its `FormName` assignment. SQLite still sees public `FormName` and `LastModifiedDate` properties, so the stored columns do not change. The only visible difference for callers is that setting either one now raises `PropertyChanged`, which is the point.

Take a bound wrapper holding `FormName` "Intake", `Summary` "Session A" and `LastRemoteVersionToken` "t1", and a fetched summary with form name "Intake", summary "Session B" and versionToken "t2". Today nothing reaches the bound instance unless the caller replaces it or copies fields by hand. With the new method, `Summary` becomes "Session B" with a notification, and `LastRemoteVersionToken` becomes "t2" silently, since it is a plain property. `FormName` is left alone and the method returns true.

Take instead a summary whose `form` is null, applied to a wrapper that already has empty `FormId` and `FormName` and otherwise matching values. Every comparison is equal, no setter runs, and the method returns false. The constructor given the same null-form summary still produces empty strings for both fields, exactly as now.

`OnEvaluationStatusChanged` still runs whenever the refresh changes `EvaluationStatus`. So `IsEvaluated`, `EvaluationStatusIcon`, `EvaluationStatusLower` and `EvaluationStatusDisplay` get their notifications through the existing path with no extra wiring. An unchanged status produces none of them, because the setter is never called.

Tests should cover several cases. A wrapper built through the constructor should have the same field values as before. Applying an identical summary twice should return false the second time and raise no `PropertyChanged`. Changing only the version token should return true without notifying. Changing `FormName` or the modified timestamp should now raise `PropertyChanged` for those names. A status change should notify `EvaluationStatusDisplay`. Local fields such as `LocallyModified`, `IsDraft` and `SearchText` should be identical before and after a refresh.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Most recent known UTC modified timestamp on the server for this activity.
         /// </summary>
-        public DateTime LastModifiedDate { get; set; } = DateTime.MinValue;
+        [ObservableProperty]
+        private DateTime _lastModifiedDate = DateTime.MinValue;
 
         /// <summary>
         /// This is a guid from the server that in SELVARO (Treatment Rating Evaluation System) 
@@ -36,7 +37,10 @@
         [ObservableProperty]
         private DateTime _activityDate = DateTime.MinValue;
         public string FormId { get; set; } = string.Empty;
-        public string FormName { get; set; } = string.Empty;
+
+        [ObservableProperty]
+        string formName = string.Empty;
+
         public string AssociatedGuid { get; set; } = string.Empty;
         public string LastRemoteVersionToken { get; set; } = string.Empty;
 
@@ -74,19 +78,50 @@
 
         public ActivityWrapperSqlModel(FetchActivitySummaries.ActivitySummary activitySummary)
         {
-            ActivityDate = activitySummary.date;
             ActivityContentId = "";
-            EvalRole = activitySummary.evalRole.ToString();
+            ApplyActivitySummary(activitySummary);
+        }
 
-            EvaluationStatus = activitySummary.evaluationStatus.ToString();
+        /// <summary>
+        /// Brings the server-owned fields of this wrapper up to date with an activity summary, assigning
+        /// (and so notifying) only the values that differ. This lets a wrapper that is already bound to a
+        /// list be refreshed in place instead of being replaced. Local state (Id, Guid, ActivityContentId,
+        /// AssociatedGuid, LocallyModified, IsDraft, OwnedByEvaluator, the summary header and name fields
+        /// and SearchText) is left as it is; callers holding unsynced local edits decide whether to call this.
+        /// </summary>
+        /// <returns>True when at least one field took a new value.</returns>
+        public bool ApplyActivitySummary(FetchActivitySummaries.ActivitySummary activitySummary)
+        {
+            bool changed = false;
 
-            FormId = activitySummary.form?.Id ?? string.Empty;
-            LastRemoteVersionToken = activitySummary.versionToken ?? string.Empty;
+            void Apply<T>(T current, T value, Action<T> assign)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, value))
+                {
+                    return;
+                }
 
-            FormName = activitySummary.form?.Name ?? string.Empty;
-            LastModifiedDate = activitySummary.modifyTimestamp;
+                assign(value);
+                changed = true;
+            }
 
-            Summary = activitySummary.summary ?? string.Empty;
+            DateTime activityDate = activitySummary.date;
+            DateTime lastModifiedDate = activitySummary.modifyTimestamp;
+
+            Apply(ActivityDate, activityDate, v => ActivityDate = v);
+            Apply(EvalRole, activitySummary.evalRole.ToString(), v => EvalRole = v);
+
+            Apply(EvaluationStatus, activitySummary.evaluationStatus.ToString(), v => EvaluationStatus = v);
+
+            Apply(FormId, activitySummary.form?.Id ?? string.Empty, v => FormId = v);
+            Apply(LastRemoteVersionToken, activitySummary.versionToken ?? string.Empty, v => LastRemoteVersionToken = v);
+
+            Apply(FormName, activitySummary.form?.Name ?? string.Empty, v => FormName = v);
+            Apply(LastModifiedDate, lastModifiedDate, v => LastModifiedDate = v);
+
+            Apply(Summary, activitySummary.summary ?? string.Empty, v => Summary = v);
+
+            return changed;
         }
 
         partial void OnEvaluationStatusChanged(string value)
